On the upgrade screen, clicking an equipped slot that cannot be upgraded does nothing at all. The button is dimmed, but there is no sound and no message. The player cannot tell whether they are short of Nuts, whether the item is already at the top of its upgrade line, or whether the click registered. When the Nuts charge itself is refused, the click is also silent.

A refused upgrade should play the usual UI fail sound. Where the screen knows the reason, it should tell the player in a popup, in the same way the equipment screens already explain why an action is blocked.

ShowItemInfo works out whether the selected slot can be upgraded and stores the answer in canUpgrade. Two things can make it false. The first is a Nuts shortfall: canBuy is inventoryNuts >= itemCost, and canUpgrade becomes canUpgrade && canBuy. The second is an item at its levelCount whose itemIndex is the last key for its type, which sets canUpgrade to false directly. The panel shows this only visually: the cost text turns red when Nuts are short, and upgradeBtn drops to 0.3 alpha. When the player then clicks, onClick_btnSlot hits `if (!canUpgrade) return;` and does nothing. The branch on GameManager.instance.SetUseGold(-itemCost) also has no else, so a refused charge ends just as silently.

The boolean throws away the reason it was computed from. By the time the click arrives, onClick_btnSlot knows only that the upgrade is blocked, not why. The fix is to keep the reason next to canUpgrade. I will add a private string field, upgradeBlockedMessage, that ShowItemInfo fills at the same points where it clears canUpgrade. It is reset to null at the top of ShowItemInfo, next to `canUpgrade = true;`. That way every recompute, including the one refresh runs for the focused slot, starts clean.

The order of the two checks decides which message wins. The Nuts check comes first and sets "Not enough Nuts to upgrade.". The max-level check comes later and sets "Already fully upgraded.", overwriting the Nuts message. That is the priority I want. If the item cannot go further, telling the player to collect more Nuts would be misleading, because no amount of Nuts helps. Example one: 40 Nuts and an upgradeCost of 50 on a mid-level item. canBuy is false and canUpgrade is false. Today the click returns silently. Afterwards the click plays the fail sound and pops up "Not enough Nuts to upgrade.". Example two: the last blade in config order at level == maxLevel with 0 Nuts. Both checks fail, and the popup reads "Already fully upgraded.".

I considered computing the reason again inside onClick_btnSlot, since it already reloads itemType, itemIndex, level and cost. That would repeat the maxLevel and index logic in a second place, and the two copies could drift apart. ShowItemInfo is already the single source of truth for canUpgrade, and the summary on canUpgrade already says the click depends on it. Keeping the message alongside it follows the same pattern.

For the feedback itself I will use what the file already does elsewhere. The fail sound is the same SoundManager.Play3dSound call that processKey_listInv uses on Escape. The popup is FormPopUp.show(message, null), as used by the "Can only change equipment at base." check in Unequip and equip. Both go into a small private helper, rejectUpgrade(string message), that plays the sound and shows the popup only when the message is not empty. This lets the SetUseGold failure reuse it with null: it gets only the sound. I have no reliable reason text for that branch, and SetUseGold probably has its own handling, so I do not want to guess at one or risk a second popup.

The successful path stays exactly as it is. The cost is charged, the level or next item is written, the inventory is saved, OnPlayerEquipChange fires and refresh runs. The new else only runs where nothing happened before. The panel's dimmed alpha and red cost colour also stay as they are, so the visual cue and the new click feedback agree.

One edge case: canUpgrade starts as true in its declaration, and upgradeBlockedMessage starts as null. If a click ever reached onClick_btnSlot before any ShowItemInfo call, the behaviour would be today's: it goes straight to the purchase. In practice selection precedes the click, because the select handler calls ShowItemInfo. If canUpgrade is false for some reason that carries no message, the helper still plays the sound and shows no empty popup.

I also need to correct two comments. The summary on canUpgrade says onClick_btnSlot simply returns while it is false. That will no longer be the whole story, so it should mention the sound and the popup. The summary on onClick_btnSlot says it changes nothing unless SetUseGold returns true. That remains true for stored data, but it should now say that a refusal is signalled to the player.

A test should pin down three things. First, with fewer Nuts than the level's upgradeCost, a click leaves the inventory and equipped entries untouched, and the stored reason is the Nuts message. Second, with the last item of a type at levelCount, the reason is the fully upgraded message even when Nuts are also short. Third, after a successful ShowItemInfo the reason is cleared back to null, so a stale message cannot leak into a later click. The existing equip and showStats checks are unaffected, because equip and showStats are not touched.

@@ -34,10 +34,16 @@
     public GameObject skillTip;
 
     /// <summary>
-    /// Holds the result of the most recent ShowItemInfo call; onClick_btnSlot returns at once while
-    /// it is false.
+    /// Holds the result of the most recent ShowItemInfo call; while it is false, onClick_btnSlot
+    /// plays the fail sound, shows upgradeBlockedMessage if there is one, and returns.
     /// </summary>
     private bool canUpgrade = true;
+
+    /// <summary>
+    /// Why the most recent ShowItemInfo call blocked the upgrade, or null when it did not. A fully
+    /// upgraded item takes priority over a Nuts shortfall.
+    /// </summary>
+    private string upgradeBlockedMessage = null;
 
 	/// <summary>
 	/// Adds no keys of its own: it returns true only when the base form consumed the key.
@@ -304,6 +310,7 @@
     {
         upgradeItemInfo.gameObject.SetActive(true);
         canUpgrade = true;
+        upgradeBlockedMessage = null;
 
         Vector3 itemInfoPos = upgradeItemInfo.transform.position;
         itemInfoPos.y = btn.transform.position.y;
@@ -334,6 +341,10 @@
 
         bool canBuy = inventoryNuts >= itemCost;
         canUpgrade = canUpgrade && canBuy;
+        if (!canBuy)
+        {
+            upgradeBlockedMessage = "Not enough Nuts to upgrade.";
+        }
         upgradeItemInfo.costText.color = canBuy ? Color.yellow : Color.red;
 
         // levelCount is read with level 0, as a per-item maximum rather than a per-level value.
@@ -348,6 +359,7 @@
             if (itemIndex == upgradeConfigForType.Count - 1)
             {
                 canUpgrade = false;
+                upgradeBlockedMessage = "Already fully upgraded.";
             } else
             {
                 nextLevel = 1;
@@ -372,7 +384,8 @@
 
     /// <summary>
     /// Charges the cost through SetUseGold with a negative amount and changes nothing unless that
-    /// returns true. Example: level 2 of 5 becomes level 3 of the same id. At max level the id
+    /// returns true. A blocked or refused upgrade plays the UI fail sound, and a blocked one also
+    /// pops up its reason. Example: level 2 of 5 becomes level 3 of the same id. At max level the id
     /// moves to the next key in config order at level 1, with a particle burst. It relies on
     /// ShowItemInfo having set canUpgrade false for the last item at max level.
     /// </summary>
@@ -381,7 +394,10 @@
         ButtonBase btn = go.GetComponent<ButtonBase>();
 
         if (!canUpgrade)
+        {
+            rejectUpgrade(upgradeBlockedMessage);
             return;
+        }
 
         JsonData itemData = btn.data;
 
@@ -433,6 +449,23 @@
 
 
             refresh();
+        }
+        else
+        {
+            // SetUseGold refused the charge, so nothing was upgraded.
+            rejectUpgrade(null);
+        }
+    }
+
+    /// <summary>
+    /// Plays the UI fail sound and, when a message is given, explains the refusal in a popup.
+    /// </summary>
+    void rejectUpgrade(string message)
+    {
+        SoundManager.Play3dSound(SoundManager.instance.sfxGroup.gameObject, "Sounds/SFX/GUI_SFX/UI_fail");
+        if (!string.IsNullOrEmpty(message))
+        {
+            FormPopUp.show(message, null);
         }
     }
 
